Once a CPU outcome has held long enough, the CPU check reports it again on every later run, and each of those runs repeats work whose result cannot have changed. It formats the same sentence from the same limit, and it goes through the asynchronous counter setup only to find that the counter already exists. A settled run should cost little more than taking the reading and reporting it, since a monitor ought not to add needless load. Report texts, their timing and the handling of a changed limit must stay exactly as they are.

The steady state is the path that matters here. As the header comment says, a repeated outcome is reported once the wait has passed and then again on every later run with the same outcome. On a healthy machine nearly every run is therefore the same: the counter exists, the outcome matches the last one, the wait is over, and the success text goes out again. Whatever that path does needlessly, it does for the life of the process.

Two things on it are needless. The first is the text. After the wait check, ProcessResult interpolates MaximumCpuPercent with the F1 format into a new string on each report, for success and for error alike. The only visible input is the limit, not the reading, so consecutive reports usually carry identical characters in separately built strings. The second is the setup call. Once CanPerformCheck has passed, Execute always awaits InitializePerformanceCounter, and the test of IsCounterCreated sits inside that async method, so each settled run enters an async method and awaits its task just to return at the first statement.

Neither cost is large, and I don't want to oversell it. In an optimized build the early return completes synchronously, so that part is state machine overhead and probably no allocation. The formatting does allocate a string every time. The remedy has to be equally modest: no new settings, no change to the public surface, and no effect on what gets reported.

For the setup, I move the IsCounterCreated test to Execute and call the method only when the counter is missing. It stays at the same point, after CanPerformCheck and before the reading, so the order of calls on the provider is unchanged: one look at the property, then creation and the discarded first sample if needed, then the real sample. The method then does only what its name says, and a short comment records that the caller makes the test.

For the texts, the obvious approach is to format them when the outcome changes and keep them while it holds. That is wrong in one case: MaximumCpuPercent can be set at any time, and today the next report shows the new limit even if the outcome has not flipped. Clearing stored texts from the property setter is the other candidate, but a setter running on another thread while a text is being built could leave an old one in place for good. I prefer to keep the limit next to the texts and compare on each report. The property stays as it is, and a stale text can never outlive a changed limit.

There is a second hidden input. Interpolation with F1 uses the current culture, so the decimal separator depends on it. If I compared only the limit, a culture change between runs would go unnoticed and the text would differ from today's. Comparing the culture reference as well costs almost nothing. I compare by reference because CultureInfo equality can treat two instances with different number settings as equal. I put limit, culture and both sentences in one small immutable object held in a single field, so whoever reads that field gets a matching set.

Take a limit of 95 under a culture with a point as separator, and a reading of 30 that has held past the wait. Today each run builds "CPU usage is below 95.0%" afresh. With the change the first such run builds both sentences, and the following runs pass on the same string instance with the same characters. If the limit then becomes 80.5 and the outcome still holds, the next report says "CPU usage is below 80.5%" both today and afterwards, because the stored limit no longer matches and the object is replaced. Under a culture with a comma, both give "95,0%".

I also looked at the clock. Once the wait is over, DateTime.UtcNow is still read on each run, and clearing _nextToggleTime would avoid that. But if the system clock is set back today, the comparison can hold reports up again, and clearing the field would change that. The read is cheap, so I leave it alone. I also leave the comparison between reading and limit untouched, including the rule that exactly 95.0 counts as too high.

Building both sentences at once means that a check which only ever succeeds formats one it never uses. That happens once per limit and culture, and the limit itself is formatted only once for the two, so I accept it. A limit that is not a number would never match itself and would simply be rebuilt every time, as now.

Tests should pin the exact success and error texts, the changed limit under a held outcome, and a culture switch between two reports. With a fake provider, they should also check that creation happens once and that the first run takes two samples while later ones take one. An existing test asserts the names and order of service checks, CpuCheck among them, and nothing here touches that. Whether the base class does anything with the message beyond passing it on still has to be checked, but a string is immutable, so handing over the same instance repeatedly should be safe.

@@ -3,10 +3,12 @@
  * held across consecutive runs for at least DurationSeconds. ProcessResult compares each outcome
  * with _lastCheckResult: a change restarts the wait in _nextToggleTime, and a repeat reports once
  * that time has passed, then again on every later run with the same outcome. The counter is
- * created lazily on the first run and released in Dispose.
+ * created lazily on the first run and released in Dispose. The outcome texts are formatted once
+ * per limit and culture, then reused for as long as both stay the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using GalraNo.Api.Common.Logger;
 using GalraNo.Api.Nexus.Common.ServiceChecks.Infrastructure;
@@ -19,6 +21,8 @@
         private DateTime? _nextToggleTime;
         private IPerformanceCounterProvider _performanceCounterProvider;
         private bool? _lastCheckResult;
+        private OutcomeTexts _outcomeTexts;
+
         public CpuCheck(IServiceCheckManager serviceCheckManager, IServiceCheckHelper serviceCheckHelper, ILogger logger, IPerformanceCounterProvider performanceCounterProvider)
             : base(serviceCheckManager, serviceCheckHelper, logger)
         {
@@ -42,7 +46,10 @@
                 if (!CanPerformCheck())
                     return;
 
-                await InitializePerformanceCounter();
+                // Only the first run needs the setup; later runs go straight to the reading.
+                if (!_performanceCounterProvider.IsCounterCreated)
+                    await InitializePerformanceCounter();
+
                 var cpuValue = await _performanceCounterProvider.NextValueAsync();
                 // Strictly below: a reading of exactly 95.0 with the default limit counts as too
                 // high.
@@ -63,9 +70,7 @@
 
         private async Task InitializePerformanceCounter()
         {
-            if (_performanceCounterProvider.IsCounterCreated)
-                return;
-
+            // The caller has already made sure that there is no counter yet.
             _performanceCounterProvider.CreateCounter("Processor", "% Processor Time", "_Total");
 
             // First call always returns 0 for % Processor Time counter
@@ -87,10 +92,51 @@
             if (_nextToggleTime.HasValue && DateTime.UtcNow < _nextToggleTime)
                 return;
 
+            var texts = GetOutcomeTexts();
             if (result)
-                ReportSuccess($"CPU usage is below {MaximumCpuPercent:F1}%");
+                ReportSuccess(texts.BelowLimit);
             else
-                ReportError($"CPU usage is at or above {MaximumCpuPercent:F1}%");
+                ReportError(texts.AtOrAboveLimit);
+        }
+
+        private OutcomeTexts GetOutcomeTexts()
+        {
+            // The limit can be set between runs, so it is compared on every report.
+            var limit = MaximumCpuPercent;
+            var culture = CultureInfo.CurrentCulture;
+
+            var texts = _outcomeTexts;
+            if (texts == null || !texts.IsFor(limit, culture))
+            {
+                texts = new OutcomeTexts(limit, culture);
+                _outcomeTexts = texts;
+            }
+
+            return texts;
+        }
+
+        private sealed class OutcomeTexts
+        {
+            private readonly float _limit;
+            private readonly CultureInfo _culture;
+
+            public OutcomeTexts(float limit, CultureInfo culture)
+            {
+                _limit = limit;
+                _culture = culture;
+
+                var limitText = limit.ToString("F1", culture);
+                BelowLimit = $"CPU usage is below {limitText}%";
+                AtOrAboveLimit = $"CPU usage is at or above {limitText}%";
+            }
+
+            public string BelowLimit { get; }
+            public string AtOrAboveLimit { get; }
+
+            public bool IsFor(float limit, CultureInfo culture)
+            {
+                return _limit == limit && ReferenceEquals(_culture, culture);
+            }
         }
 
         public override void ProcessException(Exception exception)
